The store information-gathering report accepts a location, but the location never reaches the query. Choosing a location only narrows the list in the store picker. If the user picks a location and leaves the store empty, Search returns every store in the date range, as if no location had been chosen. Users expect a location on its own to limit the report to that location's stores. When a store is also chosen, the location should still apply. A location with no usable id should be ignored rather than producing a broken store-picker filter.

Search builds one string of " and ..." conditions and passes it as the single @QueryCond value to F001.ReturnReportDataSet. Today it has exactly three possible pieces: a lower bound on FOT_PosGatherInfo.GatherDate, an upper bound on the same column, and " and FOT_PosGatherProject.Posid=" followed by the PosID from pcbe_PosCode.ValueList. The comment on that last block says it plainly: with no store chosen, all stores in the date range come back. Nothing in Search reads pcbe_LocName at all.

The location picker is used in one place only: pcbe_LocName_QueryResultValue. It rewrites pcbe_PosCode.WhereString to " and FOT_Pos.LocID=" plus the chosen LocID and makes the store picker editable. So the location is a helper for finding a store and nothing more. Take a user who wants a whole location's figures for March. That user picks the location, leaves the store blank and presses Search. The report then covers every store, and nothing on screen hints that the location was ignored. That is the gap I want to close.

The fix belongs in the condition string, because that string is the only channel into the report query. There is one parameter, and the store procedure side probably just appends it to a WHERE clause. I do not know that the report query joins FOT_Pos. The existing store condition names FOT_PosGatherProject.Posid, not a FOT_Pos column, so I should not write " and FOT_Pos.LocID=12" into @QueryCond and hope the alias exists. I can express the location in terms of the column the query already uses: " and FOT_PosGatherProject.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID=12)". FOT_Pos with PosID and LocID columns is already assumed by the store picker. Its field list names PosID, and its WhereString filters on FOT_Pos.LocID. The subquery therefore leans only on names this form already relies on. It still needs to be checked against the report procedure that a subquery in the appended condition is accepted, but that is probably so if the string lands in a WHERE clause.

Reading the LocID now happens in two places: the picker handler and Search. So I pull it into one small private method. It returns the chosen LocID as trimmed text, or an empty string when there is no selection or the value is null or DBNull. I read the ValueList entry into an object first, whatever its concrete type, so the DBNull comparison compiles either way. Keeping one reader means the picker filter and the report filter cannot disagree about which location is chosen.

That shared reader slightly changes the picker handler. Today, if ValueList has entries but "LocID" is null, the handler builds " and FOT_Pos.LocID=" with nothing after the equals sign. The store picker would then fail when it queries. With the helper, an empty LocID takes the same early return as no selection, so the store picker keeps its current filter and read-only state. That matches what the existing comment already promises for the no-location case. I adjust that comment to say the early return covers a location without a usable LocID too.

I also have to decide whether the location still applies when a store is chosen. I apply both conditions, ANDed. When the store came from the filtered picker, it belongs to the chosen location and the extra condition changes nothing. The search that picks L001 and then P001 from the filtered store list therefore still gets the same rows. If a user picks a store under one location and then switches to another location, the store stays selected, because the handler does not clear it. An AND of both conditions then returns no rows rather than quietly reporting a store from the other location. Letting the store override the location would hide that mismatch, so I prefer the honest empty result.

An example shows the difference. Take the start and end date texts 2024-03-01 and 2024-03-31, location LocID 12, and no store. Today strTemp is " and FOT_PosGatherInfo.GatherDate >='2024-03-01' and FOT_PosGatherInfo.GatherDate <='2024-03-31'", and every store appears. With the change the same string gets " and FOT_PosGatherProject.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID=12)" appended, and only location 12's stores remain.

A second example adds a store with PosID 7 from that location. Today the tail is " and FOT_PosGatherProject.Posid=7". The new tail is the location subquery followed by " and FOT_PosGatherProject.Posid=7". Since store 7 is in location 12, the rows are the same as before. Without a location, the helper returns an empty string and the condition string is exactly what it is now.

The order of pieces stays: dates first, then location, then store. The parameter name stays @QueryCond and there is still only one value in parValue. The store block keeps its exact text. I relabel its comment from 地点 to 门店 so the location block can carry 地点. I also rewrite the stale sentence about all stores being returned. That sentence now holds only when neither a store nor a location is chosen.

The LocID is inserted unquoted, the same way the existing picker filter and the store condition insert their ids. That keeps the report consistent with how this form already treats those ids as numeric keys. The file header describes Search as turning the date range and store into conditions. It also says picking a location first narrows the store picker. Both statements become incomplete, so I mend the header to mention the location and its effect on the report.

Export is untouched. It still writes ds from the latest Search, so an exported location-wide report now matches what the grid shows. The grid binding, the context menu and the row indicator code have nothing to do with the filter.

A test should pin down four cases. A location with no store returns only that location's stores. A location with one of its stores returns the same rows as the store alone. No location and no store still returns every store in the range. A store kept from a previous location after switching location returns no rows. A check that selecting a location whose LocID is empty leaves the store picker's filter at its previous value would cover the handler's new early return.

@@ -1,8 +1,9 @@
 /*
  * Queries and shows a store information-gathering report. Search turns the date range and the
- * chosen store into one string of " and ..." conditions. It passes that string as the single
- * @QueryCond parameter to F001.ReturnReportDataSet and binds the returned table to the grid.
- * Picking a location first narrows the store picker to that location's stores. The grid's context
+ * chosen location and store into one string of " and ..." conditions. It passes that string as
+ * the single @QueryCond parameter to F001.ReturnReportDataSet and binds the returned table to the
+ * grid. Picking a location narrows the store picker to that location's stores and also limits the
+ * report to them, whether or not a single store is chosen as well. The grid's context
  * menu exports to Csv or Excel or clears grid styling, while Export writes the data set from the
  * latest Search.
  */
@@ -85,12 +86,13 @@
 
         void pcbe_LocName_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            // With no location chosen, the store picker keeps its current filter and read-only
-            // state.
-            if (pcbe_LocName.ValueList.Count == 0)
+            // With no location chosen, or one without a usable LocID, the store picker keeps its
+            // current filter and read-only state.
+            string locID = GetChosenLocID();
+            if (locID == "")
                 return;
             // For example, a location with LocID 12 gives " and FOT_Pos.LocID=12".
-            pcbe_PosCode.WhereString = " and FOT_Pos.LocID=" + pcbe_LocName.ValueList["LocID"];
+            pcbe_PosCode.WhereString = " and FOT_Pos.LocID=" + locID;
             pcbe_PosCode.IsQuery = true;
             pcbe_PosCode.Properties.ReadOnly = false;
         }
@@ -161,10 +163,21 @@
                     strTemp = strTemp + " and FOT_PosGatherInfo.GatherDate <='" + deEndTime.Text.Trim().Replace("'", "''")  + "'";
                 }
                 //地点
+                string locID = GetChosenLocID();
+                if (locID != "")
+                {
+                    // A chosen location limits the report to that location's stores, even when no
+                    // store is picked. For example, LocID 12 gives
+                    // " and FOT_PosGatherProject.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID=12)".
+                    // It is kept alongside the store filter, so a store left over from another
+                    // location returns no rows instead of that other location's data.
+                    strTemp = strTemp + " and FOT_PosGatherProject.Posid in (select FOT_Pos.PosID from FOT_Pos where FOT_Pos.LocID=" + locID + ")";
+                }
+                //门店
                 if (pcbe_PosCode.ValueList.Count != 0)
                 {
                     // The store filter uses the PosID from the store picker's ValueList. With no
-                    // store chosen, all stores in the date range are returned.
+                    // store and no location chosen, all stores in the date range are returned.
                     strTemp = strTemp + " and FOT_PosGatherProject.Posid=" + pcbe_PosCode.ValueList["PosID"];
                 }
                 
@@ -187,5 +200,20 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the LocID of the chosen location as text, or an empty string when no location
+        /// is chosen or its LocID is empty. Both the store picker filter and Search read the
+        /// location through this, so they always agree on it.
+        /// </summary>
+        private string GetChosenLocID()
+        {
+            if (pcbe_LocName.ValueList.Count == 0)
+                return string.Empty;
+            object locID = pcbe_LocName.ValueList["LocID"];
+            if (locID == null || locID == DBNull.Value)
+                return string.Empty;
+            return locID.ToString().Trim();
+        }
     }
 }
